The device list screen's prompts don't say what they are about. The delete confirmation never names the device, the two user settings warnings never name the file concerned, and the device count caption leaves every caller to attach the number itself. Callers should be able to get each of these texts with its detail included: the device name, the settings file, the number of devices, or the number shown out of the total when the list is narrowed. Without a usable name or file, the plain text should appear. Existing calls and the stored translations must stay as they are.

The texts I care about here are four plain lookups. Confirmation_DeleteDevice, Warning_FailToLoadUserSettings, Warning_OldUserSettings and NbDevices each take no argument and return whatever GetString finds under their key. None of them has any way to receive the thing the text is about, so the sentence a user reads is always the generic one.

That matters most for the delete confirmation. A question about deleting a device is only useful if the user can check it is the right device, and in a list with several similar entries a misplaced click is easy. Today a caller can fix that only by gluing the name on by hand. The settings warnings have the same gap: a user told that settings failed to load, or are old, cannot tell from the text which file to look at.

The count caption is a milder case of the same thing. The comment on NbDevices says outright that any device count shown next to it is added by the caller. So the punctuation between caption and number, and the way the number itself is written, are decided outside the class whose job is supplying the screen's wording. I want that decision to be available here, while leaving callers that do it themselves alone.

The natural shape is overloads. Confirmation_DeleteDevice gains a form that takes a device name, the two warnings gain forms that take a settings file, and NbDevices gains one form with a count and another with a shown number and a total. Each overload starts from the parameterless method, so the key is still written in one place and the lookup still happens afresh on each call. The header's promise that a culture change between calls changes the text therefore holds for the new forms too.

I considered placing a {0} marker in the stored texts and formatting into it. That would give translators control over word order, but the same stored text also feeds the parameterless methods, and those would then show a raw {0} to the user. Separate keys would avoid that, but they need matching entries in every language's resources, and until those exist GetString returns null for them. Composing from the existing texts works at once in every language already translated.

Composition limits me to layouts that don't depend on grammar. For a name or a file, I put the detail under the sentence with an empty line between them. The sentence stays exactly as translated, whatever its language, and the detail reads as a separate item. It also copes with a long path, which would be awkward in the middle of a sentence. The detail itself is passed through as given, since neither a device name nor a path is something to translate.

As an example, take a stored question "Delete this device?" and a device named "Sensor 4". Under the present code the only available result is "Delete this device?". With the new overload, the call with "Sensor 4" returns that question, two line breaks, and then "Sensor 4". If the name is null, empty or only spaces, the overload returns just "Delete this device?", so an unnamed device doesn't leave a dangling gap under the question.

For the count, a colon is the least language-dependent separator, but I don't know whether each stored caption already ends in one. It probably varies between translations. So the helper trims trailing white space and checks the end of the caption: if there is a colon, it adds only a space, otherwise a colon and a space. I also accept the full-width colon used in East Asian text, because otherwise such a caption would end up with two colons.

With a stored caption "Number of devices", NbDevices() returns "Number of devices" today and will go on doing so. NbDevices(12) gives "Number of devices: 12", and a caption stored as "Number of devices:" gives exactly the same string. NbDevices(3, 12) gives "Number of devices: 3 / 12". When both numbers are equal, say 12 and 12, the result is the single-count form, since "12 / 12" tells the user nothing extra.

The numbers are written with the N0 format in the current culture. A count of 1250 becomes "1,250" under en-US and "1.250" under de-DE. I use CurrentCulture and not CurrentUICulture deliberately: the first is the platform's setting for number formats, while the second picks the language of the text. The two can differ, and a user who has chosen a language separately from regional formats should still see digits grouped the familiar way.

A missing translation needs a thought, because GetString returns null when the key isn't found. The count helper returns the bare number when the caption is null or blank, so nobody sees a stray colon in front of it. The detail helper doesn't treat that case specially: joining null to a string is harmless in C#, and the result is two line breaks followed by the name. That is untidy but not a failure, and it still says more than the null the plain lookup gives.

Compatibility is straightforward. The parameterless methods keep their signatures and bodies, so a call without arguments still binds to them and gets the stored text. TranslateForm constructs this class with the resource manager alone and hands the instance out through FineParking; the constructor isn't involved in any of this, so that keeps compiling as it is. Screens only get the fuller texts once they call the overloads, and any caller that moves to a counted form has to stop adding its own number.

Two comments need to follow the behaviour. The NbDevices summary currently says the count is never added here, which would be false for its overloads, so it should say the plain form suits a caller that places the count itself. The header says every method performs a lookup, which the private helpers don't, so it should speak of public methods and explain that the detail overloads build on the same stored texts. Two more usings are needed, System for Environment and StringComparison, and System.Globalization for CultureInfo.

A test should use a small ResourceManager subclass that returns known strings. It should pin that the plain methods return the stored text unchanged, that a null or blank name or file gives the plain text, and that a real one lands after the empty line. For counts it should cover captions with no colon, an ordinary colon, a full-width colon and trailing spaces, plus a missing caption. It should also check equal and unequal shown and total values, and set the current culture explicitly before asserting on a number above 999.

@@ -1,10 +1,15 @@
 /*
  * Supplies the device list screen's localized captions, prompts, confirmations and warnings, each
- * read from a CTRLDEVICELIST_ key in the ResourceManager given to the constructor. Every method
+ * read from a CTRLDEVICELIST_ key in the ResourceManager given to the constructor. Every public method
  * performs a fresh GetString lookup against the current UI culture, so changing the culture
  * between calls changes the returned text without rebuilding this object. TranslateForm constructs
  * one instance and exposes it through its FineParking property.
+ *
+ * Some texts also have overloads that take a detail, such as a device name, a settings file or a
+ * device count. They combine the detail with the same stored text, so they need no keys of their own.
  */
+using System;
+using System.Globalization;
 using System.Resources;
 
 namespace Telvonex.UI.Common.Languages.Forms
@@ -121,6 +126,15 @@
             return _rm.GetString("CTRLDEVICELIST_Confirmation_DeleteDevice");
         }
 
+        /// <summary>
+        /// The same question with the device's name under it, so the user can check which device is
+        /// about to be deleted. A null or blank name gives the plain question.
+        /// </summary>
+        public string Confirmation_DeleteDevice(string deviceName)
+        {
+            return WithDetail(Confirmation_DeleteDevice(), deviceName);
+        }
+
         public string Warning_SoftwareAlreadyStarted()
         {
             return _rm.GetString("CTRLDEVICELIST_Warning_SoftwareAlreadyStarted");
@@ -131,19 +145,59 @@
             return _rm.GetString("CTRLDEVICELIST_Warning_FailToLoadUserSettings");
         }
 
+        /// <summary>
+        /// The same warning with the settings file that failed to load under it. A null or blank
+        /// file gives the plain warning.
+        /// </summary>
+        public string Warning_FailToLoadUserSettings(string settingsFile)
+        {
+            return WithDetail(Warning_FailToLoadUserSettings(), settingsFile);
+        }
+
         public string Warning_OldUserSettings()
         {
             return _rm.GetString("CTRLDEVICELIST_Warning_OldUserSettings");
         }
 
         /// <summary>
-        /// The text is returned as stored. Any device count shown next to it is added by the
-        /// caller, not here.
+        /// The same warning with the old settings file under it. A null or blank file gives the
+        /// plain warning.
+        /// </summary>
+        public string Warning_OldUserSettings(string settingsFile)
+        {
+            return WithDetail(Warning_OldUserSettings(), settingsFile);
+        }
+
+        /// <summary>
+        /// The text is returned as stored, for a caller that places the device count next to it
+        /// itself. The overloads below return the text with the count included.
         /// </summary>
         public string NbDevices()
         {
             return _rm.GetString("CTRLDEVICELIST_NbDevices");
         }
+
+        /// <summary>
+        /// The text followed by the number of devices, as in "text: 12".
+        /// </summary>
+        public string NbDevices(int count)
+        {
+            return WithCount(NbDevices(), FormatCount(count));
+        }
+
+        /// <summary>
+        /// For a list narrowed to some of its devices, as in "text: 3 / 12". When all devices are
+        /// shown, the result is the same as for the total alone.
+        /// </summary>
+        public string NbDevices(int shown, int total)
+        {
+            if (shown == total)
+            {
+                return NbDevices(total);
+            }
+
+            return WithCount(NbDevices(), FormatCount(shown) + " / " + FormatCount(total));
+        }
         public string Confirmation_ResetFactory()
         {
             return _rm.GetString("CTRLDEVICELIST_Confirmation_ResetFactory");
@@ -152,6 +206,46 @@
         {
             return _rm.GetString("CTRLDEVICELIST_SupportToolTitle");
         }
+
+        /// <summary>
+        /// Puts the detail under the text with an empty line between them, which suits any word
+        /// order. The detail is shown as given; a null or blank one leaves the text alone.
+        /// </summary>
+        private static string WithDetail(string text, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return text;
+            }
+
+            return text + Environment.NewLine + Environment.NewLine + detail;
+        }
+
+        /// <summary>
+        /// Translations may or may not end in a colon (ordinary or full-width), so one is added
+        /// only where it is missing. Without a text, the count is returned alone.
+        /// </summary>
+        private static string WithCount(string text, string count)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return count;
+            }
+
+            string caption = text.TrimEnd();
+            bool hasColon = caption.EndsWith(":", StringComparison.Ordinal)
+                || caption.EndsWith("\uFF1A", StringComparison.Ordinal);
+
+            return caption + (hasColon ? " " : ": ") + count;
+        }
+
+        /// <summary>
+        /// Digits are grouped by the current culture, not by the UI culture that selects the text.
+        /// </summary>
+        private static string FormatCount(int count)
+        {
+            return count.ToString("N0", CultureInfo.CurrentCulture);
+        }
     }
 
 }
